The punk scout event repeats itself where its choices, talent roll and loot are handled. The loot popup is spelled out in full once for every kind of reward, the numeric choice is parsed again for every party slot, and "yes" is dealt with by an empty statement that looks like a mistake. Changing the popup text or a slot means touching several lines that have to agree. Please tidy this so each of these things is stated once. Players must notice nothing: same choices, same odds, same rewards, same popup.

The loot part draws `rnd` from 0 to 99 and then picks one of five bands. Each band declares its own `Item item`, builds it, and calls `GuiPopup.ShowPopup` with the same popup type, the same "Berry_Popup" and "Berry_Popup_Text" keys and the item. Only the construction of the item differs. Because of that, the useful information, which band yields which reward, is buried among five copies of a call that never varies, and a change to the popup has to be made five times without a slip.

The choice handling has a similar shape. Once "yes" and "no" are excluded, the value goes through `int.Parse` up to three times, compared with 1, 2 and 3, and each match calls `TryDisarm` with a slot one lower than the number. The relation between choice and slot is a simple offset, but the reader has to work that out from three pairs of lines. The "yes" case is a bare semicolon under an `if`, which is correct but easy to take for a typing error.

For the choice I test "no" first, then handle everything that is not "yes" as a number. It is parsed once into `choice`, and `TryDisarm(choice - 1)` runs only when `choice` lies between 1 and 3 inclusive. The bounds check has to be there: today a number such as "4" matches none of the comparisons and nothing happens, whereas a plain offset would pass 3 on as a slot and index the party with it. A short comment states that "yes" needs no action, so the intent no longer depends on an empty statement.

Two values show that the result holds. With "2", the present chain fails the comparison with 1, parses again, matches 2 and calls `TryDisarm(1)`; the new lines parse 2 once, find it in range and call `TryDisarm(1)`. With "0", the present chain parses three times and does nothing; the new lines parse once, fail the range test and do nothing. Text that is neither "yes", "no" nor a number still throws from `int.Parse`, as it does now, since I see no reason to hide a wrong choice value in a cleanup.

In `TryDisarm` the two branches assign the same `states["Result"]` entry and differ only in the string. I name the comparison `passed` and choose "1" or "0" from it in one assignment. The roll is still drawn before `GetTalentChance` is evaluated, and the comparison stays strictly less than, so the comment above it about a chance of 40 passing on 0 to 39 remains true. I keep the strings rather than turning the result into a bool, because the done handling compares `states["Result"]` with "1" and "0", and other code probably reads event states as text too.

For the loot I declare `item` once before the bands, let each band only assign it, and show the popup once after them. The final `else` guarantees an assignment, so the compiler accepts the use and will complain if someone later adds a band that forgets to set it. I considered moving the bands into a method of their own, but the selection is short and has a single user, so a local variable is enough. A table of rewards would be worse: it would either build every item up front, drawing extra random numbers, or need delegates for five simple cases.

The order of random draws matters if anything seeds the generator, so I leave the constructor and `ForgeItem` arguments exactly as they are. If `rnd` is 45, today's code builds `new SpecialPiece(1, ...)` with a level drawn from 2 to 4 and shows it; the new code skips the first two bands, builds the same piece with the same single draw, and shows it through the shared call. The static type handed to `ShowPopup` is `Item` in both cases, so the same overload is chosen.

The event is created in `AdventureManager` with `new PunkScoutProcess(currentDungeon.night)`, and nothing here touches that constructor. A test should pin down that choices 1 to 3 reach slots 0 to 2, that 0, 4 and "yes" trigger no roll, and that `rnd` at 19, 20, 39, 40, 59, 60, 79 and 80 lands in the same bands as today, with exactly one popup each time.

@@ -37,16 +37,15 @@
 	{
 		if (key.Contains("PunkScout_Choice"))
 		{
-			if (value == "yes")
-				;
-			else if (value == "no")
+			// "yes" needs no action here; choices 1 to 3 stand for party slots 0 to 2.
+			if (value == "no")
 				Destroy(true, true);
-			else if(int.Parse(value) == 1)
-				TryDisarm(0);
-			else if(int.Parse(value) == 2)
-				TryDisarm(1);
-			else if(int.Parse(value) == 3)
-				TryDisarm(2);
+			else if (value != "yes")
+			{
+				int choice = int.Parse(value);
+				if (choice >= 1 && choice <= 3)
+					TryDisarm(choice - 1);
+			}
 		}
 		if (key.Contains("PunkScout_Done"))
 		{
@@ -59,10 +58,8 @@
 		DialogueQueue.GetInstance().SpecString = ZombieManager.GetInstance().partyManager.GetMemberName(who);
 		// Passes when the 0–99 roll is below the talent chance, so a chance of 40 passes on rolls
 		// 0 to 39.
-		if (UnityEngine.Random.Range(0, 100) < GetTalentChance(ZombieManager.GetInstance().partyManager.GetParty()[who], PassiveTalentID.Body))
-			states["Result"] = "1";
-		else
-			states["Result"] = "0";
+		bool passed = UnityEngine.Random.Range(0, 100) < GetTalentChance(ZombieManager.GetInstance().partyManager.GetParty()[who], PassiveTalentID.Body);
+		states["Result"] = passed ? "1" : "0";
 	}
 	
 	void OnCombatEnd()
@@ -80,31 +77,18 @@
 			// Five bands of 20 rolls: trap ammo, forged ammunition, a special piece, gear pieces,
 			// or a tier 1 or 2 weapon.
 			int rnd = UnityEngine.Random.Range(0, 100);
+			Item item;
 			if (rnd < 20)
-			{
-				Item item = new TrapMun(1, -1);
-				GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", item);
-			}
+				item = new TrapMun(1, -1);
 			else if (rnd < 40)
-			{
-				Item item = LootManager.ForgeItem(GuiList.ItemType.ammunition, -1, null, (GuiList.WeaponType)UnityEngine.Random.Range(2, 5), (GuiList.AmmunitionType)UnityEngine.Random.Range(1, 3), -1);
-				GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", item);
-			}
+				item = LootManager.ForgeItem(GuiList.ItemType.ammunition, -1, null, (GuiList.WeaponType)UnityEngine.Random.Range(2, 5), (GuiList.AmmunitionType)UnityEngine.Random.Range(1, 3), -1);
 			else if (rnd < 60)
-			{
-				Item item = new SpecialPiece(1, UnityEngine.Random.Range(2, 5));
-				GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", item);
-			}
+				item = new SpecialPiece(1, UnityEngine.Random.Range(2, 5));
 			else if (rnd < 80)
-			{
-				Item item = new GearPiece(1, UnityEngine.Random.Range(2, 5));
-				GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", item);
-			}
+				item = new GearPiece(1, UnityEngine.Random.Range(2, 5));
 			else
-			{
-				Item item = LootManager.ForgeItem(GuiList.ItemType.weapon, UnityEngine.Random.Range(1, 5), null, (GuiList.WeaponType)UnityEngine.Random.Range(1, 5), (GuiList.AmmunitionType)UnityEngine.Random.Range(1, 5), UnityEngine.Random.Range(1, 3));
-				GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", item);
-			}
+				item = LootManager.ForgeItem(GuiList.ItemType.weapon, UnityEngine.Random.Range(1, 5), null, (GuiList.WeaponType)UnityEngine.Random.Range(1, 5), (GuiList.AmmunitionType)UnityEngine.Random.Range(1, 5), UnityEngine.Random.Range(1, 3));
+			GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", item);
 		}
 		else if (states["Result"] == "0")
 		{
